A service control shown through Start can be left on screen after Stop. Stop does not remove the control from the container it was actually added to. It looks the container up again by the current value of Contenedor. If Contenedor was changed after Start, or a container was registered under that name after Start had already fallen back to the default one, the removal goes to the wrong place and the tab stays.

The control should remember where and under which name it is shown, and Stop should take it away from exactly there. Calling Start twice should not add it a second time. Callers also need a way to move a shown control to another container, and to bring it forward or hide it, without knowing where it currently sits.

Today the control keeps no record of where it is. Start calls Mostrar(AutoStartName, Contenedor). Mostrar looks Contenedor up in VisualContainers. If the name is registered with a non-null value, it adds bcontrol there. If the name is missing, it falls back to MostrarDefault and the default container. Stop calls Unload(AutoStartName, Contenedor), which repeats the same lookup by name at the time of the call. Nothing ties the removal to the container instance that received the control. The two lookups agree only if Contenedor and the registry are unchanged between Start and Stop.

Both of those can change. Contenedor is a plain public field. The DefaultVisualContainer and VisualContainers properties read the environment on every access, and that is exactly so that containers registered later are still found. Take a service with AutoStartName "Printer" and Contenedor "Right". Suppose "Right" is not registered when Start runs, so the control lands in the default container under "Printer". Then the window registers "Right". At Stop, Unload finds "Right" in the registry and queues VisualContainers["Right"].RemoveUserControl("Printer"). That container never held the control, and any exception is swallowed. The default container keeps its tab.

The second case is simpler. Start with Contenedor "" and the control goes to the default container. Later some code sets Contenedor to "Left", which is registered. Stop then removes "Printer" from "Left", and again the visible tab stays. In both cases the control also still has a parent, which will probably make a later Start fail when it is added elsewhere.

The fix is to record the placement at the moment of adding: the container instance and the name. Stop can then remove from that instance. I keep two private fields, contenedorActual and nombreActual. Mostrar and MostrarDefault fill them only after AddUserControl returns, so a failed addition leaves nothing recorded. MostrarDefault now reads DefaultVisualContainer once into a local instead of twice. It behaves the same but cannot record a different instance from the one it added to. Mostrar reads the registered entry into a local for the same reason. Its three outcomes do not change: registered and non-null adds, registered and null shows nothing, unregistered falls back to the default. It still adds on the calling thread, so its comment stays true.

I considered a different approach: turning Contenedor into a property whose setter moves the control. Other code in the program probably writes that field directly. Changing a field into a property changes binary compatibility. Moving tabs as a side effect of an assignment would also surprise callers. So Contenedor stays a field, and moving becomes an explicit call, Reubicar(container). It stores the new name in Contenedor, so a later Start uses it. If the control is shown, it moves the control under the same name. It resolves the target the same way Mostrar does, through a small ResolverContenedor helper. A registered null entry therefore means the control is only taken away, which matches Mostrar showing nothing there.

Moving raises a threading and ordering problem. Unload queues its removal through ExecuteonDispatcher, but Mostrar adds immediately. If I reused them as they are, the addition to the new container would run before the queued removal from the old one. A WPF element would then have two parents for a moment, and that is likely to throw. So Reubicar queues one action that removes first and then adds. Both halves are guarded like the existing removal lambdas, because an exception escaping a queued action would be worse than a tab that fails to appear. The new placement is recorded before the action is queued, so EstaMostrado and NombreMostrado answer at once. If the queued addition fails, the action clears the record, but only if the record still points at that target. If the target is the container the control is already in, nothing happens, so moving to the same place costs nothing.

Retirar is the removal counterpart. It works from the recorded instance and name, forgets the placement immediately, and queues the removal with the same try/catch as Unload. Stop uses it when the control is shown and AutoStartName is set. If nothing is recorded, Stop keeps the old call to Unload(AutoStartName, Contenedor). That covers a control placed in a container by other means, such as a choreographer adding it directly, so those callers still get what they get today. Everything stays inside the AutoStartName check. The AddService documentation says that with autostart false, Start and Stop touch no container, and that stays true.

Start now skips Mostrar when the control is already shown. Before, a second Start without a Stop called AddUserControl again with the same control. That either duplicated the tab or threw, because the control already had a parent. This is the one deliberate change a caller of Start will notice. I describe it in the Start/Stop summary, along with Stop's new choice of container.

Unload and UnloadDefault remain public and keep their mechanics, including the lookup again inside the queued action, so their comment about that stays accurate. They gain one thing. If the container they resolve, and the name they are given, match the recorded placement, they forget it before queueing the removal. Without that, a caller who unloads by name would leave EstaMostrado true, and the next Start would refuse to show the control. The comparison uses reference equality on the container interface, which is what I want: the same instance, not an equal one. For Unload I extend the summary by one sentence. It is right next to the check.

To bring a shown control forward or hide it, SendShow and SendHide need a container name. The caller would have to know it, and that is exactly what drifts. Enfocar and Ocultar call SendShow and SendHide on the recorded instance with the recorded name, and do nothing when the control is not shown. Like SendShow they run on the calling thread. EstaMostrado and NombreMostrado expose the state read-only, so a host can find out whether and under what name the control is up, without reaching into the fields.

There are edge cases. A null container name passed to Reubicar on a shown control reaches ContainsKey and throws, just as it does in Mostrar and Unload today. I leave that consistent rather than special-casing it. Reubicar on a control that is not shown only stores Contenedor. A control shown by Mostrar under a name other than AutoStartName is still the recorded placement, so Stop now removes it instead of trying AutoStartName in Contenedor. That follows from removing what is actually there. The fields are written from the calling thread and, on a failed move, from the dispatcher. I capture both values into locals before acting on them, so a half-updated pair is never used inside one operation.

The Contenedor comment says it is used by Start and Stop. That is no longer exactly true, so it has to say that Stop prefers the recorded placement, and that changing the field does not move the control. The AddService comment is still correct. The Mostrar comment is still correct.

A test should pin down the first scenario. Start with "Right" unregistered, so the control goes to the default container. Then register "Right" and call Stop. Afterwards the default container should have received RemoveUserControl("Printer"), and "Right" should have received nothing. A second test changes Contenedor between Start and Stop and expects the same. Further tests should check that a second Start calls AddUserControl only once, and that Reubicar issues the removal before the addition within one queued action. They should also check that a failing addition leaves EstaMostrado false, and that Unload with the matching container and name clears EstaMostrado while an unrelated name does not. With autostart false, Stop must make no container calls at all.

@@ -23,6 +23,18 @@
         /// </summary>
         UserControl bcontrol;
 
+        /// <summary>
+        /// Container in which bcontrol was last added by Mostrar, MostrarDefault or Reubicar, or
+        /// null when this object has not shown it or has taken it away again. Stop, Retirar and
+        /// Reubicar work on this instance rather than looking the container up by name.
+        /// </summary>
+        IChoreographyVisualContainer contenedorActual = null;
+
+        /// <summary>
+        /// Name under which bcontrol was added to contenedorActual.
+        /// </summary>
+        string nombreActual = null;
+
 
         protected BasicService servicio;
         /// <summary>
@@ -91,8 +103,10 @@
         }
 
         /// <summary>
-        /// Container name used by Start and Stop. If no container is registered under it, including
-        /// the default empty value, Mostrar falls back to the default container.
+        /// Container name used by Start, and by Stop when the control was not shown through this
+        /// object. If no container is registered under it, including the default empty value,
+        /// Mostrar falls back to the default container. Changing it while the control is shown
+        /// does not move the control; Reubicar does.
         /// </summary>
         public string Contenedor = "";
 
@@ -114,6 +128,29 @@
             get
             {
                 return ChoreographyEnvironment.getCurrentEnvironment<WindowsChoreographyEnvironment>().VisualContainers;
+            }
+        }
+
+        /// <summary>
+        /// True while the control is shown in a container through Mostrar, MostrarDefault or
+        /// Reubicar and has not been taken away through Stop, Retirar, Unload or UnloadDefault.
+        /// </summary>
+        public bool EstaMostrado
+        {
+            get
+            {
+                return contenedorActual != null;
+            }
+        }
+
+        /// <summary>
+        /// Name the control is shown under, or null when it is not shown.
+        /// </summary>
+        public string NombreMostrado
+        {
+            get
+            {
+                return nombreActual;
             }
         }
 
@@ -178,9 +215,11 @@
 
         public void MostrarDefault(string name)
         {
-            if (DefaultVisualContainer != null)
-            {
-                DefaultVisualContainer.AddUserControl(name, bcontrol);
+            IChoreographyVisualContainer destino = DefaultVisualContainer;
+            if (destino != null)
+            {
+                destino.AddUserControl(name, bcontrol);
+                RecordarUbicacion(destino, name);
             }
         }
 
@@ -200,6 +239,34 @@
             if (VisualContainers.ContainsKey(container))
             {
                 VisualContainers[container].SendHide(name);
+            }
+        }
+
+        /// <summary>
+        /// Asks the container the control is currently shown in to bring it forward, under the name
+        /// it was shown with. Does nothing when the control is not shown.
+        /// </summary>
+        public void Enfocar()
+        {
+            IChoreographyVisualContainer actual = contenedorActual;
+            string nombre = nombreActual;
+            if (actual != null)
+            {
+                actual.SendShow(nombre);
+            }
+        }
+
+        /// <summary>
+        /// Asks the container the control is currently shown in to hide it, without removing it.
+        /// Does nothing when the control is not shown.
+        /// </summary>
+        public void Ocultar()
+        {
+            IChoreographyVisualContainer actual = contenedorActual;
+            string nombre = nombreActual;
+            if (actual != null)
+            {
+                actual.SendHide(nombre);
             }
         }
 
@@ -214,9 +281,11 @@
             if (VisualContainers.ContainsKey(container))
             {
                 
-                if (VisualContainers[container]!=null)
-                {
-                    VisualContainers[container].AddUserControl(name, bcontrol);
+                IChoreographyVisualContainer destino = VisualContainers[container];
+                if (destino!=null)
+                {
+                    destino.AddUserControl(name, bcontrol);
+                    RecordarUbicacion(destino, name);
                 }
                     
             }
@@ -231,7 +300,8 @@
         /// <summary>
         /// Removal is queued through ExecuteonDispatcher, so this returns before the tab is gone.
         /// The container is looked up again when the queued action runs, and any exception it
-        /// throws is discarded.
+        /// throws is discarded. If the container and name are the ones the control is shown
+        /// under, the placement is forgotten at once, so EstaMostrado is false on return.
         /// </summary>
         public void Unload(string name,string container)
         {
@@ -239,6 +309,8 @@
             {
                 if (VisualContainers[container]!=null)
                 {
+                    if (EsUbicacionActual(VisualContainers[container], name))
+                        OlvidarUbicacion();
                     ChoreographyEnvironment.CurrentEnvironment.ExecuteonDispatcher(() =>
                     {
                         try
@@ -264,6 +336,8 @@
         {
             if (DefaultVisualContainer != null)
             {
+                if (EsUbicacionActual(DefaultVisualContainer, name))
+                    OlvidarUbicacion();
                 ChoreographyEnvironment.CurrentEnvironment.ExecuteonDispatcher(() =>
                 {
                     try
@@ -280,6 +354,106 @@
 
 
 
+        /// <summary>
+        /// Removes the control from the container it is shown in, under the name it was shown
+        /// with, whatever Contenedor holds now and whatever has been registered since. The
+        /// placement is forgotten at once; the removal itself is queued through
+        /// ExecuteonDispatcher like in Unload, and any exception it throws is discarded. Does
+        /// nothing when the control is not shown.
+        /// </summary>
+        public void Retirar()
+        {
+            IChoreographyVisualContainer origen = contenedorActual;
+            string nombre = nombreActual;
+            if (origen == null)
+                return;
+            OlvidarUbicacion();
+            ChoreographyEnvironment.CurrentEnvironment.ExecuteonDispatcher(() =>
+            {
+                try
+                {
+                    origen.RemoveUserControl(nombre);
+                }
+                catch
+                {
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores container in Contenedor and, if the control is shown, moves it there under the
+        /// same name. The container is resolved like in Mostrar: a name missing from the registry
+        /// means the default container, and a name registered with a null value means the control
+        /// is only taken away. Removal and addition run together in one action queued through
+        /// ExecuteonDispatcher, removal first, so the control never has two parents. If the
+        /// addition fails the control is left unshown. Nothing moves when the target is the
+        /// container the control is already in.
+        /// </summary>
+        public void Reubicar(string container)
+        {
+            Contenedor = container;
+            IChoreographyVisualContainer origen = contenedorActual;
+            string nombre = nombreActual;
+            if (origen == null)
+                return;
+            IChoreographyVisualContainer destino = ResolverContenedor(container);
+            if (destino == origen)
+                return;
+            OlvidarUbicacion();
+            if (destino != null)
+                RecordarUbicacion(destino, nombre);
+            ChoreographyEnvironment.CurrentEnvironment.ExecuteonDispatcher(() =>
+            {
+                try
+                {
+                    origen.RemoveUserControl(nombre);
+                }
+                catch
+                {
+                }
+                if (destino != null)
+                {
+                    try
+                    {
+                        destino.AddUserControl(nombre, bcontrol);
+                    }
+                    catch
+                    {
+                        if (EsUbicacionActual(destino, nombre))
+                            OlvidarUbicacion();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Container that Mostrar would use for the given name: the registered one, which may be
+        /// null, or the default container when the name is not registered.
+        /// </summary>
+        private IChoreographyVisualContainer ResolverContenedor(string container)
+        {
+            if (VisualContainers.ContainsKey(container))
+                return VisualContainers[container];
+            return DefaultVisualContainer;
+        }
+
+        private void RecordarUbicacion(IChoreographyVisualContainer contenedor, string name)
+        {
+            contenedorActual = contenedor;
+            nombreActual = name;
+        }
+
+        private void OlvidarUbicacion()
+        {
+            contenedorActual = null;
+            nombreActual = null;
+        }
+
+        private bool EsUbicacionActual(IChoreographyVisualContainer contenedor, string name)
+        {
+            return contenedorActual != null && contenedorActual == contenedor && nombreActual == name;
+        }
+
         public void _PropagateCommand(XFIPAMSG msg)
         {
             // Without subscribers the message is dropped silently.
@@ -290,20 +464,29 @@
         }
         public virtual event OnPropagateCommandEvent OnPropagateCommand;
         /// <summary>
-        /// The inner service is started before the control is shown. Stop follows the same order:
-        /// it stops the service, then unloads the control.
+        /// The inner service is started before the control is shown. Start does not show the
+        /// control again while it is already shown. Stop follows the same order: it stops the
+        /// service, then takes the control away from the container it was actually shown in, even
+        /// if Contenedor has changed or another container has been registered under it since.
+        /// Only when the control is not shown does Stop fall back to unloading AutoStartName
+        /// from Contenedor.
         /// </summary>
         public virtual void Start()
         {
             servicio.Start();
-           if (AutoStartName!=null)
+           if (AutoStartName!=null && !EstaMostrado)
                 Mostrar(AutoStartName, Contenedor);
         }
         public virtual void Stop()
         {
             servicio.Stop();
             if (AutoStartName != null)
-                Unload(AutoStartName, Contenedor);
+            {
+                if (EstaMostrado)
+                    Retirar();
+                else
+                    Unload(AutoStartName, Contenedor);
+            }
 
         }
         public virtual bool Notificar(XFIPAMSG msg)
